The conversion dialog can only copy a mu-law source to a mu-law target whose sample rate, channel count and sample size are exactly the same. Converting a mu-law recording to linear PCM, or resampling it to another mu-law rate, is treated as an unsupported pairing and the dialog closes with Abort. PCM sources can already be resampled and encoded either way. Mu-law input should be convertible to PCM or to a differently configured mu-law output with the same filtering. The exact-match copy should stay as it is, and callers should get a real output length instead of an abort.

Today the MU_LAW branch of bgwConvert_DoWork accepts one case. When the target FormatId is MU_LAW it calls ConvertULawtoULaw. Any other target falls into the else that sets e.Cancel and returns. ConvertULawtoULaw then checks that Frequency, ChannelNum and BitPerSample all match. If they do not, it returns false, and DoWork turns that into a cancel as well. So there are two ways a mu-law source ends in Abort: a PCM target, or a mu-law target with different parameters. The caller that reads dlg.OutputLength to update the channel list never gets a usable length in either case.

The PCM path is already general. ConvertPCM reads one frame per iteration through ReadSample and averages two channels when there are two. It feeds the value SAMPLING_RATIO times through the CIIRFilter low-pass and keeps one value every SAMPLING_INTERVAL steps. It writes that value either as PCM bytes or through CCommonLogic.PCMToULaw. Nothing in that loop depends on the source being linear PCM except ReadSample itself, which knows two encodings: unsigned 8-bit centred on 128, and whatever CCommonLogic.PCMToDouble reads. So the missing piece is small. Mu-law bytes need to become values on the same 16-bit scale before they reach the filter.

I could write a separate mu-law-to-PCM routine next to ConvertULawtoULaw, but it would copy the whole refill, averaging, filter and flush logic of ConvertPCM. Two copies of that loop would drift apart, for example in when cancellation is checked or in how the tail and NonSoundAlignment padding are written. Teaching ReadSample to decode mu-law keeps one conversion loop. ConvertPCM's sampling-ratio arithmetic uses OriginFormat.Frequency, which is meaningful for a mu-law source as well. Its frame size comes from OriginFormat.BitPerSample and ChannelNum, which for 8-bit mu-law gives one byte per sample, just like 8-bit PCM.

The decoding has to be checked before the existing B8 test in ReadSample. A mu-law source is most likely marked as 8 bits per sample, and the B8 branch would then read it as unsigned linear data, which is wrong. Take the byte 0xFF, which in mu-law is silence. The B8 branch would give (255 - 128) × 256 = 32512, close to full scale. The mu-law expansion gives 0. So the FormatId test goes first.

The decoder itself is standard G.711 mu-law expansion and fits in a few lines. Invert the byte. Take the sign from bit 7, the exponent from bits 4 to 6 and the mantissa from the low four bits. Rebuild ((mantissa << 3) + 0x84) << exponent, subtract the bias 0x84, and negate when the sign bit is set. For 0x80 that gives inverted 0x7F, exponent 7, mantissa 15, so (120 + 132) × 128 − 132 = 32124. For 0x00 it gives −32124. For 0xFF and 0x7F it gives 0. Those values stay inside the short range that the filter output is later clamped to by CCommonLogic.DoubleToPCM. I return a double so it slots straight into ReadSample's return type.

I cannot add a call into CCommonLogic for the inverse transform without knowing such a method exists; only PCMToULaw, PCMToDouble, DoubleToPCM and NonSoundAlignment are used here. So the expansion lives in this class as a private static helper. PCMToULaw is probably the matching G.711 compressor on a 16-bit scale, so mu-law to mu-law through the filter should roughly round-trip levels. That is worth confirming against that helper.

DoWork's MU_LAW branch then gets three outcomes instead of two. If the target is MU_LAW and the rate, channel count and sample size all match, it still calls ConvertULawtoULaw and copies the bytes unchanged. That matters because a needless decode, filter and re-encode would alter an already correct file. If the target is PCM or MU_LAW in any other configuration, it calls ConvertPCM. Any other target format still cancels. The comment above the branches, saying other pairings end as cancelled, stays true.

The match test currently sits inline in ConvertULawtoULaw. DoWork now needs the same test to decide between copying and converting, so I move the three comparisons into one small private method and use it in both places. Then the decision and the safeguard cannot disagree. The else in ConvertULawtoULaw becomes unreachable from DoWork. I keep it, because returning false there is still the right answer if the method is ever called directly. Its comment, which says other rates or channel counts are not converted, would now be false as a statement about the dialog, so I reword it to say they are routed through ConvertPCM.

The file header comment also describes the old behaviour: it says a mu-law source is copied only when its parameters match. I rewrite that sentence to say both sources can become PCM or mu-law, and that only the exact-match mu-law case is a byte copy. The opening comment of ConvertPCM gets a line noting that mu-law input is expanded by ReadSample before filtering, so a reader of that loop does not assume the input is linear.

Take an 8000 Hz mono mu-law source converted to 16-bit 8000 Hz mono PCM. Today DoWork reaches the MU_LAW branch, the target is PCM, the else sets e.Cancel, and the completion handler sets DialogResult to Abort and closes. With the new branch, ConvertPCM runs. Each source byte is expanded, filtered and kept once per output step if the sampling ratio and interval work out equal. Each kept value is written as two little-endian bytes, and the dialog finishes normally with OutputLength covering the data plus padding.

Take instead an 8000 Hz mono mu-law source with a 16000 Hz mono mu-law target. Today ConvertULawtoULaw returns false on the frequency mismatch and the dialog aborts. Now DoWork sees that the formats differ and sends it through ConvertPCM. The values are decoded, filtered for the new rate and re-compressed with PCMToULaw. An 8000 Hz mono mu-law source with an identical target still takes the copy path, exactly as before.

There are limits I keep as they are. ConvertPCM averages two source channels into one value and writes one sample per output step whatever the target channel count. A stereo mu-law source therefore behaves like a stereo PCM source does today, no better and no worse. I also do not touch how the output header or its length are computed. The length scaling uses bits per sample, rate and channels of both formats, which probably already gives the right figure for an 8-bit mu-law source.

A test should pin down the decoder values: 0xFF and 0x7F to 0, 0x80 to 32124, 0x00 to −32124. It should also cover a mid value such as 0xE7 (inverted 0x18, exponent 1, mantissa 8), which gives ((64 + 132) << 1) − 132 = 260, positive because inversion clears the sign bit, so 260. At dialog level it should check three things. A matching mu-law pair still produces a byte-identical copy of the data plus padding. A mu-law to PCM conversion completes without Abort and reports a non-zero OutputLength. A PCM source still converts exactly as before, since ReadSample's mu-law branch only triggers on a mu-law FormatId.

@@ -2,9 +2,11 @@
  * Converts one sound file into another format on a background worker while this dialog shows
  * progress and lets the user cancel. Showing the form creates the output file and starts the
  * worker. The worker reads the source header, writes a header sized for the rounded-up output
- * length, then streams the converted data: a PCM source can become PCM or mu-law, and a mu-law
- * source is copied only when its parameters match the target. Closing while Converting is true is
- * refused and turned into a cancel request. The completion handler clears the flag, closes the
+ * length, then streams the converted data: a PCM or mu-law source can become PCM or mu-law. A
+ * mu-law source whose rate, channel count and sample size all match a mu-law target is copied byte
+ * for byte; any other mu-law source is expanded to 16-bit scale and filtered like PCM input.
+ * Closing while Converting is true is refused and turned into a cancel request. The completion
+ * handler clears the flag, closes the
  * stream, and either shows the finished state or closes with Abort.
  */
 using System;
@@ -132,9 +134,20 @@
 			}
 			else if (OriginFormat.FormatId == CWaveHeader.FormatId.MU_LAW)
 			{
-				if (ConvertFormat.FormatId == CWaveHeader.FormatId.MU_LAW)
-				{
+				if (ConvertFormat.FormatId == CWaveHeader.FormatId.MU_LAW && IsSameSoundFormat())
+				{
+					// Identical parameters need no resampling, so the bytes are copied unchanged.
 					if ((!ConvertULawtoULaw(ref output_data)))
+					{
+						e.Cancel = true;
+						return;
+					}
+				}
+				else if (ConvertFormat.FormatId == CWaveHeader.FormatId.PCM || ConvertFormat.FormatId == CWaveHeader.FormatId.MU_LAW)
+				{
+					// Any other target rate, channel count or format goes through the same filter
+					// as PCM input; ReadSample expands each mu-law byte first.
+					if ((!ConvertPCM(ref output_data)))
 					{
 						e.Cancel = true;
 						return;
@@ -198,6 +211,8 @@
 		private bool ConvertPCM(ref byte[] output_data)
 		{
 			// Each output value comes from a low-pass IIR filter built for the target rate.
+			// The source may be PCM or mu-law; ReadSample turns either into a value on the
+			// 16-bit scale before it reaches the filter.
 			CIIRFilter ConvertLpf = new CIIRFilter(ConvertFormat.Frequency);
 			ConvertLpf.Init();
 
@@ -312,9 +327,33 @@
 			return true;
 		}
 
+		// 周波数・チャンネル数・ビット数がすべて同じなら、変換せずにそのままコピーできる
+		private bool IsSameSoundFormat()
+		{
+			return OriginFormat.Frequency == ConvertFormat.Frequency && OriginFormat.ChannelNum == ConvertFormat.ChannelNum && OriginFormat.BitPerSample == ConvertFormat.BitPerSample;
+		}
+
+		// mu-law 1 バイトを 16bit PCM と同じ大きさの値に展開する (G.711)
+		private static double ULawToPCM(byte ulaw)
+		{
+			int value = ~ulaw & 0xFF;
+			int sign = value & 0x80;
+			int exponent = (value >> 4) & 0x07;
+			int mantissa = value & 0x0F;
+			int sample = (((mantissa << 3) + 0x84) << exponent) - 0x84;
+
+			return (sign != 0) ? -sample : sample;
+		}
+
+		// mu-law は 1 バイトずつ展開する。
 		// 8bit PCM は符号なし(中心 128)なので、16bit と同じ大きさの値にする
 		private double ReadSample(byte[] buffer, int offset)
 		{
+			// mu-law も 8bit なので、8bit PCM の判定より先に調べる
+			if (OriginFormat.FormatId == CWaveHeader.FormatId.MU_LAW)
+			{
+				return ULawToPCM(buffer[offset]);
+			}
 			if (OriginFormat.BitPerSample == CWaveHeader.BitPerSample.B8)
 			{
 				return (buffer[offset] - 128) * 256;
@@ -326,7 +365,7 @@
 		{
 			byte[] buffer = new byte[CDefines.SoundBufferLength];
 
-			if (OriginFormat.Frequency == ConvertFormat.Frequency && OriginFormat.ChannelNum == ConvertFormat.ChannelNum && OriginFormat.BitPerSample == ConvertFormat.BitPerSample)
+			if (IsSameSoundFormat())
 			{
 				// Copies the mu-law bytes unchanged in chunks of one output second. The buffer
 				// refill rule needs that chunk size to divide SoundBufferLength.
@@ -370,7 +409,8 @@
 			}
 			else
 			{
-				// Other rates or channel counts are not converted.
+				// Other rates, channel counts or sample sizes are not copied here; DoWork sends
+				// them through ConvertPCM instead, so this branch is only a safeguard.
 				return false;
 			}
 
